When the tracers passed to aggregation name different custom aggregators, the first name in iteration order silently wins and every tracer goes to that aggregator. The other names are dropped without a sign, so a contradictory configuration looks as if it worked while some tracers feed an aggregator they never asked for.

Let a caller ask for such a mix to be refused, with an ArgumentException that lists all the conflicting names so that the configuration can be put right in one go. This must be opt-in: existing calls keep compiling and keep getting the first-named aggregator.

The search for a custom aggregator walks the tracers and returns at the first one whose hasCustomAggregator gives a non-null name. The comment in that loop says so outright: when tracers name different aggregators, only the earliest in iteration order is used. The aggregate method then looks that one name up in MethodTracerAggregatorPluginFactory, and the result receives every tracer. Nothing notices that a later tracer asked for something else, because the loop never reaches it.

The early return is a reasonable rule for picking a name, but it hides a contradiction. Which name wins depends on the iteration order of the collection, and if that collection is a set, as is probably sometimes the case, the order may not be something the person writing the configuration controls. A caller who cares about this has no means of finding out from the aggregate tracer they get back.

I don't want to change the existing rule. The class and method settings code already calls aggregate with a single collection and takes the returned tracer, and a configuration that mixes names today gets instrumented. Throwing there would turn a tolerated setup into a failure. So the one-argument aggregate stays with its current outcome and simply passes false to a two-argument overload, where rejectMixedAggregators decides whether a mix is refused.

Another way out would be to split the tracers and build one aggregator per name. That changes the shape of the result, since callers expect one DGAggregateMethodTracer for the whole collection, and it leaves open where the tracers without a name belong. Refusing is smaller and gives a clear answer. Writing a warning would be weaker, because the caller still could not act on it.

For the strict case I prefer a separate private method, requireSingleCustomAggregator, to threading the flag through containsCustomAggregator. The two have different loops: one stops at the first name, the other has to see every tracer. Keeping them apart means the lenient search is not touched beyond its comment, which now points to the strict counterpart. The strict method gathers distinct names in a List of strings, which is why System.Collections.Generic has to be imported. A set would not promise the order, and the number of names is small enough that Contains on a list is fine.

Take three tracers whose hasCustomAggregator gives null, "foo" and "bar". Under the present code the search returns "foo" and all three tracers go to the aggregator registered as foo. With the one-argument call that stays exactly so. With the flag set to true, the names gathered are foo and bar, the count is 2, and an ArgumentException is thrown whose message starts with "Tracers name different custom aggregators: foo, bar". With "foo", null and "foo", the strict path gathers just foo, returns it, and aggregation carries on as it does in the lenient case.

A few edges need to stay sensible. An unnamed tracer is not a conflict; it goes along with the named one, just as the comment above the lookup describes for tracers needing parameter access. If no tracer names an aggregator, the strict method returns null and the later choice is made as usual. An empty collection still yields null in both modes, because the size check comes before either search. Names are compared exactly, so "foo" and "Foo" count as different. That seems right, as they are probably different keys in the registry too, though that still has to be checked.

The timing of the failure matters as well. The strict check runs before getAggregator is called and before any addTracer, so a refused mix leaves no half-filled aggregator behind. That is worth having if the registry hands out shared instances, which I would want to confirm but do not need to rely on. ArgumentException with the parameter name tracers fits, since it is the collection that is at fault. The file header should also mention the option, because its description of the selection otherwise tells only the lenient half.

A test should pin down both modes on the same mixed collection: the one-argument call returns the aggregator registered under the first name with all tracers added, and the strict call throws with every distinct name in iteration order. A repeated name should appear only once in that message, for example "foo, bar" for foo, bar, foo. Beyond that I would cover a single shared name with unnamed tracers in between, a collection with no names, and an empty one, each giving the same kind of result with the flag true as with it false.

@@ -4,10 +4,12 @@
  * then an all-parameter aggregator if any tracer needs parameter access, then a default
  * aggregator. Whichever is chosen receives every tracer in the collection. Named aggregators are
  * looked up in the plugin factory's shared registry, so they have to be registered there before
- * aggregation runs.
+ * aggregation runs. On request, aggregate refuses a collection whose tracers name different
+ * custom aggregators instead of settling for the first name.
  */
 namespace com.melsabex.diagnos.cmp.tracer {
     using System;
+    using System.Collections.Generic;
     using com.melsabex.dotnetglue.java.util;
 
     /// <summary>
@@ -26,7 +28,22 @@
             }
         }
 
+        /// <summary>
+        /// Aggregates the tracers. If they name different custom aggregators, the first name in
+        /// iteration order is used for all of them.
+        /// </summary>
         public static DGAggregateMethodTracer aggregate(CollectionGlue tracers) {
+            return aggregate(tracers, false);
+        }
+
+        /// <summary>
+        /// Aggregates the tracers and lets the caller decide what happens if they name different
+        /// custom aggregators.
+        /// </summary>
+        /// <param name="tracers">the method tracers to aggregate</param>
+        /// <param name="rejectMixedAggregators">true to throw an ArgumentException listing the
+        /// names if there is more than one, false to use the first name for all tracers</param>
+        public static DGAggregateMethodTracer aggregate(CollectionGlue tracers, bool rejectMixedAggregators) {
             // An empty collection yields null rather than an empty aggregator, so callers must
             // handle null.
             if (tracers.size() == 0) {
@@ -35,7 +52,9 @@
             // A custom aggregator wins over parameter needs: if one tracer carries
             // customAggregator=foo, all tracers, including those needing parameter access, go to
             // the aggregator registered as foo.
-            String customAggregator = containsCustomAggregator(tracers);
+            String customAggregator = rejectMixedAggregators
+                ? requireSingleCustomAggregator(tracers)
+                : containsCustomAggregator(tracers);
             if (customAggregator != null) {
                 DGAggregateMethodTracer aggregator = MethodTracerAggregatorPluginFactory.getAggregator(customAggregator);
                 IteratorGlue iterator = tracers.iterator();
@@ -67,11 +86,31 @@
                 MethodTracer tracer = (MethodTracer)iterator.next();
                 // The first non-null name ends the search, so when tracers name different
                 // aggregators only the earliest in iteration order is used.
+                // requireSingleCustomAggregator is the strict counterpart.
                 if ((aggregatorName = tracer.hasCustomAggregator()) != null) {
                     return aggregatorName;
                 }
             }
             return aggregatorName;
+        }
+
+        private static String requireSingleCustomAggregator(CollectionGlue tracers) {
+            // Every tracer is visited, so that the message can list all names at once, in
+            // iteration order and without repeats. Tracers without a name are no conflict.
+            List<String> aggregatorNames = new List<String>();
+            IteratorGlue iterator = tracers.iterator();
+            while (iterator.hasNext()) {
+                MethodTracer tracer = (MethodTracer)iterator.next();
+                String aggregatorName = tracer.hasCustomAggregator();
+                if (aggregatorName != null && !aggregatorNames.Contains(aggregatorName)) {
+                    aggregatorNames.Add(aggregatorName);
+                }
+            }
+            if (aggregatorNames.Count > 1) {
+                throw new ArgumentException("Tracers name different custom aggregators: "
+                    + String.Join(", ", aggregatorNames.ToArray()), "tracers");
+            }
+            return aggregatorNames.Count == 1 ? aggregatorNames[0] : null;
         }
 
         private static bool needsParameters(CollectionGlue tracers) {
